A culture's own translation files currently hide those of its parent culture completely. If a directory holds a small de-CH file beside a full de file, every text that the de-CH file leaves out appears in square brackets, although German text for it exists. Region files should only have to carry what differs. Keys missing there should come from the parent's files, then the grandparent's, and the more specific entry should win. Units marked not translated should still go to the wrapped provider. Parent files that cannot be opened or parsed should raise errors as region files do.

The file search treats the three culture names as alternatives. It tries the exact name, moves to the parent only if that gives nothing, and moves to the grandparent only if the parent gives nothing either. The first name with any files ends the search, so the presence of one region file decides that the parent's files are never read. Nothing in that step considers whether the region file is complete.

The effect shows up in TranslateByCulture. Its default branch handles a key that no loaded file contains and returns the key in square brackets. That marker is meant to make missing entries visible on screen, and it does that well when an entry really is missing. Here it fires for entries that do exist in the directory, in a file that the search has chosen to pass over.

Take a directory with Texts.de-CH.rwtxlf, which holds only Menu.File with the target "Ablage", and Texts.de.rwtxlf, which holds Menu.File as "Datei" and Menu.Edit as "Bearbeiten". Under the present lines a de-CH lookup of Menu.File gives "Ablage" and a lookup of Menu.Edit gives "[Menu.Edit]". If I delete the de-CH file, Menu.Edit suddenly works, because the parent step is reached. Adding a more specific file should not make a culture lose texts, so I regard this as a fault in the search and not as a missing feature.

What I want is for the search to collect the files of all three steps, most specific first, and for the load to read them into the culture's one cache in that order. A key taken from a more specific file stays, and a parent file only adds what is still absent. With the same two files, Menu.File remains "Ablage" because it is already known when the de file is read, and Menu.Edit becomes "Bearbeiten".

The code suggests another route: leave the loading alone and, in the default branch, ask the parent culture's cache. That looks shorter, but the parent's files would then be loaded as a culture in their own right, with the strict handling of repeated keys that such a load has. It also brings a second trip through the loader whenever a key is unknown. Merging at load time keeps each lookup a single question to a single cache, and the bracket branch keeps its plain meaning of absent everywhere.

The strict handling matters because a resname repeated across the files of a culture makes the cache's Add throw, which ends the load. If I simply appended the parent's files to the list, every overridden key would be such a repeat, and de-CH would fail on Menu.File instead of overriding it. So the loader has to know where the most specific files end. I let the search report how many files belong to the first step that finds any, and files from that index onwards only fill gaps.

For the most specific files I keep the exception as it is. Two files of the same culture that disagree about a key are a mistake in the data, and silently picking one would be a different decision from the one I am making here. In the example the count is 1, so index 0 is read strictly and index 1 skips any key that the cache already knows.

The name patterns add a less obvious case. For de the pattern is "*de.rwtxlf", and on a file system that ignores case it also matches Texts.de-DE.rwtxlf. A de-DE lookup would therefore meet its own file again in the parent step, and a de-CH lookup could meet both Texts.de.rwtxlf and Texts.de-DE.rwtxlf there. Because parent files skip every known key once a more specific file has been found, neither case throws as long as the region has a file of its own. The first merely reads a file twice; in the second, whichever of the two files is listed first supplies a shared key. I accept that, since a stricter pattern could reject file names that people use today.

Known has to include units recorded as not translated, not only those with text. A translate="no" in the region file is a deliberate statement that the wrapped provider supplies the text, and the parent's target must not override it. The small check I add therefore accepts both the Translated and the NotTranslated answers of TryGetTranslatedValue. Such a unit keeps going to the wrapped provider exactly as it does now.

The ends of the culture chain need little care. For de the parent is the invariant culture with its empty name, which the static overload rejects, so the remaining steps add nothing and the list is just the de files. If no step finds anything, the method still returns false and the wrapped provider answers. The "af" replacement stays limited to the exact name, although the fallback culture's own parents can now fill gaps behind it.

One consequence deserves saying openly: a region culture now depends on its parents' files. If Texts.de.rwtxlf is locked or malformed, a de-CH lookup raises the error where before it never touched that file. I prefer that to swallowing it, because a half-filled cache would be kept and would show brackets until ClearCache is called. The program already relies on errors coming through: an existing test expects an IOException for Menu.File in German and then "Datei" on a later lookup, and that sequence should hold, since those files are presumably read strictly as the first step. Core.cs passes 5 as the retry limit, so a locked parent file also costs its waits.

Tests should pin down the override, the gap filled from the parent, and a key absent from both files still coming back in brackets. A unit with translate="no" in the region file and a target in the parent file should give the wrapped provider's text. I also want a three-level case such as zh-Hans-CN, with a key only in the zh file, and a case where two files of the most specific culture repeat a resname and the lookup still throws. A de-DE file beside a de file is worth running on a file system that ignores case.

@@ -1,7 +1,8 @@
 /*
  * Translation provider that reads translation files from a directory, caches them per culture and
  * falls back to a wrapped provider. On the first lookup for a culture it looks for files for the
- * exact culture, then the parent, then the grandparent. It opens each file with retries and
+ * exact culture, the parent and the grandparent and reads all of them; a key from a more specific
+ * culture wins over the same key from its parents. It opens each file with retries and
  * records every trans-unit's resname as translated or not translated. Later lookups return the
  * cached text, defer to the wrapped provider for units marked not translated or for cultures
  * without files, and show an unknown key in square brackets. ClearCache drops all cultures so
@@ -79,8 +80,9 @@
                     return _originalTranslationProvider.TranslateByCulture(translationKey, cultureInfo);
 
                 default:
-                    // The key is absent from every loaded file: for example "Ok" comes back as
-                    // "[Ok]", which makes missing entries visible on screen.
+                    // The key is absent from every loaded file, those of the parent cultures
+                    // included: for example "Ok" comes back as "[Ok]", which makes missing entries
+                    // visible on screen.
                     return Format.Invariant("[{0}]", translationKey);
             }
         }
@@ -104,9 +106,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true from the cache, or after loading every file for the culture. It returns
-        /// false only when no files are found. Exceptions from opening or parsing a file reach the
-        /// caller.
+        /// Returns true from the cache, or after loading every file for the culture and its
+        /// parents. Files of a parent only add keys that the more specific files lack. It returns
+        /// false only when no files are found. Exceptions from opening or parsing a file, one of a
+        /// parent included, reach the caller.
         /// </summary>
         private bool EnsureCacheIsLoaded(CultureInfo cultureInfo, out TranslationCache translationCache)
         {
@@ -115,17 +118,21 @@
                 return true;
             }
 
-            FileInfo[] translationFiles;
-            if (!TryGetLanguageFiles(cultureInfo, out translationFiles))
+            List<FileInfo> translationFiles;
+            int mostSpecificFileCount;
+            if (!TryGetLanguageFiles(cultureInfo, out translationFiles, out mostSpecificFileCount))
             {
                 return false;
             }
 
             translationCache = new TranslationCache();
 
-            foreach (FileInfo translationFile in translationFiles)
-            {
-                using (FileStream fileStream = TryOpenFile(translationFile.FullName))
+            for (int fileIndex = 0; fileIndex < translationFiles.Count; fileIndex++)
+            {
+                // The files behind the most specific ones belong to parent cultures.
+                bool onlyFillsGaps = fileIndex >= mostSpecificFileCount;
+
+                using (FileStream fileStream = TryOpenFile(translationFiles[fileIndex].FullName))
                 {
                     var doc = new XmlDocument();
                     // With no resolver, external DTDs or entities referenced by the file are not
@@ -139,9 +146,14 @@
                     foreach (XmlNode node in nodeList)
                     {
                         // Each trans-unit is expected to carry a resname attribute. A resname
-                        // repeated across the culture's files makes the cache's Add throw, which
-                        // ends the load.
+                        // repeated across the most specific files makes the cache's Add throw,
+                        // which ends the load. In a parent's file a known resname is skipped, so
+                        // the entry that was read first stays.
                         string key = node.Attributes[WinTransProperties.Attribute.ResName].InnerText;
+                        if (onlyFillsGaps && IsKnownKey(translationCache, key))
+                        {
+                            continue;
+                        }
 
                         XmlAttribute translateAttr = node.Attributes[WinTransProperties.Attribute.Translate];
                         // translate="no", in any case, marks the unit as not translated, so the
@@ -177,12 +189,31 @@
         }
 
         /// <summary>
-        /// Tries the culture name, then the parent, then the grandparent. For "de-CH" it tries
-        /// "*de-CH.rwtxlf", then "*de.rwtxlf", then the invariant culture's empty name, which the
-        /// static overload rejects, so the result is false.
-        /// </summary>
-        private bool TryGetLanguageFiles(CultureInfo cultureInfo, out FileInfo[] translationFiles)
-        {
+        /// A key is known once a file has supplied it, whether as translated or as not translated.
+        /// </summary>
+        private static bool IsKnownKey(TranslationCache translationCache, string key)
+        {
+            string translatedValue;
+            TranslationCache.TranslationType translationType = translationCache.TryGetTranslatedValue(
+                key, out translatedValue);
+
+            return translationType == TranslationCache.TranslationType.Translated ||
+                   translationType == TranslationCache.TranslationType.NotTranslated;
+        }
+
+        /// <summary>
+        /// Collects the files for the culture name, the parent and the grandparent, in that order.
+        /// For "de-CH" these are the matches of "*de-CH.rwtxlf", then of "*de.rwtxlf"; the
+        /// invariant culture's empty name is rejected by the static overload and adds nothing.
+        /// mostSpecificFileCount is the number of leading files that come from the first name with
+        /// any match. The result is false when no name has a match.
+        /// </summary>
+        private bool TryGetLanguageFiles(CultureInfo cultureInfo, out List<FileInfo> translationFiles,
+                                         out int mostSpecificFileCount)
+        {
+            translationFiles = new List<FileInfo>();
+            mostSpecificFileCount = 0;
+
             string language = cultureInfo.Name;
             if (language.Equals(CultureInfoManager.FallbackCultureInfo.Name, StringComparison.OrdinalIgnoreCase))
             {
@@ -190,19 +221,23 @@
                 // still use that culture's own parents.
                 language = "af";
             }
-            if (!TryGetLanguageFiles(_translationFilesDirectory, language, out translationFiles))
-            {
-                string shortLanguage = cultureInfo.Parent.Name;
-                if (!TryGetLanguageFiles(_translationFilesDirectory, shortLanguage, out translationFiles))
-                {
-                    shortLanguage = cultureInfo.Parent.Parent.Name;
-                    if (!TryGetLanguageFiles(_translationFilesDirectory, shortLanguage, out translationFiles))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+
+            string[] candidates = { language, cultureInfo.Parent.Name, cultureInfo.Parent.Parent.Name };
+            foreach (string candidate in candidates)
+            {
+                FileInfo[] candidateFiles;
+                if (!TryGetLanguageFiles(_translationFilesDirectory, candidate, out candidateFiles))
+                {
+                    continue;
+                }
+
+                if (translationFiles.Count == 0)
+                {
+                    mostSpecificFileCount = candidateFiles.Length;
+                }
+                translationFiles.AddRange(candidateFiles);
+            }
+            return translationFiles.Count > 0;
         }
 
         private static bool TryGetLanguageFiles(DirectoryInfo winTransDirInfo, string language,
